The level-map tests never show that the selection arrow follows the player's current level. The only arrow check uses a save where progress and current level are the same station, so an arrow that went to the highest unlocked station, or to the last visible one, would still pass. The bobbing check also reads x only once, after all the movement, even though its comment says x is unchanged throughout. The tests should pin the arrow to the current station whenever progress, current level or unlock-all point somewhere else, and on every frame while it bobs.

The arrow is checked in one place only, ArrowStandsOneArrowHeightAboveCurrentStationsPivotAndBobs. That test saves progress 12, builds stations 1.1 and 1.2, and expects the arrow at (2, 1, 0). That is station 1.2, standing at x = 2 with its pivot at y = 0.5, plus the 0.5-tall sprite. In that setup the saved progress, the current level and the last visible station all point at 1.2. If Arrow placed itself by progress, or by the last active entry in LevelStationScripts, it would land on the same spot and the test would still pass. The name promises "current station", but nothing in the file can tell the current station apart from the others.

Other tests already build exactly the situation that would tell them apart, but they never look at the arrow. FirstRunUnlocksUpToHighestListedLevelAndStartsAtLowest ends with progress 21 and current level 11, with stations 1.1, 1.2 and 2.1 shown. The arrow should be over station 1.1 at x = 0. An arrow following progress would sit over 2.1 at x = 4. The first build in SavedProgressIsKeptUnlessResetAndUnlockAllLastsOneAwake uses debugUnlockAll. It shows station 3.1 at x = 4 while the current level stays 12, so the arrow belongs at x = 2. The second build in that test resets progress to 11, and the arrow should go back to x = 0. The assertions there cover progress and visibility but never the arrow, so these cases go unused.

The second gap is in the bobbing check itself. Its comment says x stays unchanged throughout, but `Assert.Equal(2f, arrow.position.x, 3)` runs only once, after both Level.Run(0.7f) calls. An arrow that drifted sideways during the bob and came back by the end would pass. So would one that drifted in z.

For the fix, I add a small helper next to Shown that states where the arrow rests over station i: x = 2 * i, y = 1, z = 0. Then I call it where the tests already produce a mismatch. It uses the same exact Vector3 comparison as the existing first assertion in the arrow test. That is deliberate. The current test already relies on the arrow being exactly at rest after Build's single Engine.Step, so I add no new timing assumption and loosen nothing. Taking an index rather than a raw x keeps the "2 units apart" layout from Build in one obvious place, and the call sites read as "arrow over the second station".

I considered putting these checks into the existing arrow test by giving it a different save. That would change what that test already pins down. It is better to leave it as it is and assert the arrow in the tests whose setups already create the disagreement. FirstRun gets ArrowOver(0). The unlock-all build gets ArrowOver(1). The reset build gets ArrowOver(0). Each needs a one-line comment explaining which wrong station it rules out. Concretely, with progress 21 and current 11, the new check requires (0, 1, 0), and a progress-following arrow at (4, 1, 0) now fails. With unlock-all and current 12, it requires (2, 1, 0), and an arrow jumping to the last shown station at (4, 1, 0) fails.

For the bobbing, I write a separate test instead of splitting the Level.Run(0.7f) calls. Splitting them could shift frame boundaries, and the 0.8 and 1 samples are tied to those exact durations. The new test saves progress 21 and builds 1.1, 1.2 and 2.1, so the current station is the third one at x = 4. That also puts the arrow away from the first two stations, so a hard-coded x would show up. After asserting the rest position, it steps 120 frames with Engine.Step. On each frame it checks that x stays 4 and z stays 0, both to three places like the existing x check.

I leave y alone in the frame loop. The existing samples only show 0.8 at 0.7 seconds and 1 at 1.4 seconds. From those I cannot tell whether the bob rises above rest in its next half-cycle, and asserting a band would invent behaviour. With unlock list 1.1 and saved progress 21, the saved value should be kept, the same way the unlock-all case keeps 12. The current level should then follow it, as it does in that test. That is probably how LevelManager treats any saved progress, and the ArrowOver(2) check at the start of the new test confirms the setup before the frame loop relies on it.

One edge case is the SavedProgress test, which builds twice with Engine.UnloadAll in between. The helper reads the `arrow` field, which the second Build overwrites, so the second check looks at the fresh arrow and not the destroyed one. That is the same ordering rule Shown already depends on. The header comment says Build must run before At or Shown because Shown reads the arrays Build fills. ArrowOver has the same dependency, so I extend that sentence to cover it rather than leave the rule incomplete.

Nothing that callers or other tests rely on changes. Build, At and Shown keep their signatures and behaviour, existing assertions stay as they are, and the new checks only add constraints. If the Arrow component is correct, everything passes unchanged. If it places itself by progress, by visibility, or moves sideways while bobbing, one of the new checks names the station it should have stood over.

@@ -2,9 +2,9 @@
  * Tests for the level-map scene, each rebuilding it from code with Build and then driving it with
  * simulated clicks, touches and elapsed time. The assertions cover saved progress, which stations
  * and paths are active, where the selection arrow stands and which level gets loaded. Build must
- * run before At or Shown, because At assumes the camera has already been fitted to the 20-unit map
- * and Shown reads the arrays Build fills. Station i and paths[i] belong together, so their
- * activation is compared index by index.
+ * run before At, Shown or ArrowOver, because At assumes the camera has already been fitted to the
+ * 20-unit map and Shown and ArrowOver read the arrays and the arrow Build fills. Station i and
+ * paths[i] belong together, so their activation is compared index by index.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,13 @@
         Assert.Equal(shown, paths.Select(p => p.activeSelf));
     }
 
+    // The arrow at rest over station i: x = 2 * i, one arrow height (0.5) above the pivot at y = 0.5.
+    // Like the first check in the arrow test, this is read right after Build, before any bobbing.
+    void ArrowOver(int station)
+    {
+        Assert.Equal(new Vector3(2f * station, 1f, 0f), arrow.position);
+    }
+
     [Fact]
     public void FirstRunUnlocksUpToHighestListedLevelAndStartsAtLowest()
     {
@@ -84,6 +91,9 @@
         Assert.Equal(21, PlayerProgress.GetProgress());
         Assert.Equal(11, PlayerProgress.GetCurrentLevel());
         Shown(true, true, true, false);
+        // Progress and current level differ here, so the arrow must follow the current level to
+        // station 1.1 at x = 0, not the progress to station 2.1 at x = 4.
+        ArrowOver(0);
     }
 
     [Fact]
@@ -96,6 +106,9 @@
         // Station 3.1 lies past the saved progress of 12 but still shows, because this build sets
         // debugUnlockAll.
         Shown(true, true, true);
+        // Unlocking everything shows station 3.1 at x = 4 but leaves the arrow over the current
+        // station 1.2 at x = 2.
+        ArrowOver(1);
 
         Engine.UnloadAll();
         Build(new[] { 1.1f }, m => m.debugResetProgress = true, 1.1f, 1.2f, 3.1f);
@@ -104,6 +117,8 @@
         // The second build sets only debugResetProgress, so progress drops back to the single
         // listed level, 1.1, and only its station shows.
         Shown(true, false, false);
+        // The rebuilt arrow goes back to station 1.1 with the reset current level.
+        ArrowOver(0);
     }
 
     [Fact]
@@ -121,6 +136,22 @@
         Level.Run(0.7f);
         Assert.Equal(1f, arrow.position.y, 0.01f);
         Assert.Equal(2f, arrow.position.x, 3);
+    }
+
+    [Fact]
+    public void ArrowKeepsToItsStationOnEveryFrameWhileBobbing()
+    {
+        PlayerProgress.SetProgress(21);
+        Build(new[] { 1.1f }, null, 1.1f, 1.2f, 2.1f);
+        // Progress 21 makes station 2.1 at x = 4 current. Whatever the bob does to y, the arrow
+        // must stay over that station and in the z = 0 plane on every frame, not just at the end.
+        ArrowOver(2);
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Step();
+            Assert.Equal(4f, arrow.position.x, 3);
+            Assert.Equal(0f, arrow.position.z, 3);
+        }
     }
 
     [Fact]
